Projecting a point from a position near the ±180 meridian can give back a longitude outside -180..180; a start at 179.5 heading east, for example, ends up near 180.5. The code says so in a comment, but callers that store, draw or compare positions have no easy way to get a wrapped value. Both point-projection overloads, the miles one and the feet one with an altitude offset, should be able to return a longitude in the usual -180..180 range on request. Existing callers that rely on the raw value must keep getting exactly what they get today.

The miles overload of FindPointAtDistanceFrom uses the spherical destination formula. It computes endLonRads by adding an atan2 term to startLonRad and then turns that into degrees for the new GeoLocation. Nothing reduces the sum. The comment above the longitude line says that a path across the ±180 meridian can produce a value outside -180..180. The feet overload only converts feet through Settings.Definitions.NmInFeet and shifts the altitude, so it inherits the same behaviour.

Here is a worked case at the equator. Start at longitude 179.5, bearing 90, distance 60. The angular distance is 60 / 3440 ≈ 0.01744 rad. With cos of 90° essentially zero, endLat comes out at about 0 and the atan2 term equals that angular distance. The result is 179.5 + 0.99935 ≈ 180.49935 degrees. The same place is properly written as about -179.50065, and the current code cannot give it.

I don't want to wrap unconditionally. The method is public and other parts of the program probably pass its results straight into further arithmetic, where an unwrapped longitude can be convenient, and changing every result near the meridian would be a silent change in behaviour. So I'll make it an opt-in trailing boolean, normalizeLongitude, defaulting to false on both overloads. With the default, the output is the same number as today. The feet overload passes the flag through to the miles overload, so both paths behave alike.

The overloads stay unambiguous. A three-argument call can only match the miles overload, because the feet overload needs a fourth double. A fourth argument that is a number can only bind to altitudeOffsetFeet, since a number does not convert to bool. A fourth argument of true or false selects the miles overload with wrapping. Every call that compiles today resolves to the same method it does now.

The wrapping itself goes into a small public helper, NormalizeLongitude, placed next to the degree/radian converters, so other code can reuse it. It computes (lon + 180) % 360, adds 360 if the C# remainder came out negative, and subtracts 180. The range is therefore -180 inclusive to 180 exclusive: 180 itself and 540 both map to -180, 180.5 gives -179.5, and -190 gives 170. I considered wrapping in radians before the conversion, but doing it in degrees keeps the arithmetic readable and matches the units callers see.

I also looked at degreeBearing. It already folds longitude differences larger than π back into range, so bearings computed from a wrapped point and from an unwrapped one should agree.

The existing comment about the unwrapped longitude becomes conditional. It now says the value is unwrapped unless the flag is set. The summary of each overload documents the new parameter. The rest of the return stays as it is: latitude from endLatRads, and Altitude, Pitch, Bank, Heading, AirSpeed, AltAGL, OnGround, VerticalSpeed, GroundSpeed and HoldShort copied from startPoint. Only the longitude argument now comes from a local variable that may or may not have been wrapped.

Tests should pin down several things. The 179.5 / 90 / 60 case should return about 180.49935 without the flag and about -179.50065 with it. A start at -179.5 with bearing 270 should give the mirror image, about 179.50065 when wrapped. A point far from the meridian should return the identical longitude either way. The feet overload with the flag should apply both the wrapping and the altitude offset. Finally, the helper should be checked on its boundaries: -180 stays -180, 180 becomes -180, and 359 becomes -1.

@@ -16,9 +16,10 @@
         /// Spherical destination-point formula: from startPoint, travels distanceMiles along
         /// initialBearingDegrees, where 0 is north and angles turn clockwise. The radius 3440 sets
         /// the distance unit, so 60 gives an angular distance of 60 / 3440 ≈ 0.01744 rad, close to
-        /// one degree of arc.
-        /// </summary>
-        public static GeoLocation FindPointAtDistanceFrom(GeoLocation startPoint, double initialBearingDegrees, double distanceMiles)
+        /// one degree of arc. When normalizeLongitude is true the resulting longitude is wrapped
+        /// into -180..180 (180 itself becoming -180); otherwise it is returned as computed.
+        /// </summary>
+        public static GeoLocation FindPointAtDistanceFrom(GeoLocation startPoint, double initialBearingDegrees, double distanceMiles, bool normalizeLongitude = false)
         {
             var initialBearingRadians = DegreesToRadians(initialBearingDegrees);
             const double radiusEarthMiles = 3440;
@@ -34,27 +35,34 @@
 
             double endLatRads = Math.Asin((startLatSin * distRatioCosine) + (startLatCos * distRatioSine * Math.Cos(initialBearingRadians)));
 
-            // The longitude is not wrapped, so a path across the ±180 meridian can return a value
-            // outside -180..180.
+            // Unless normalizeLongitude is set, the longitude is not wrapped, so a path across the
+            // ±180 meridian can return a value outside -180..180.
             double endLonRads = startLonRad
                 + Math.Atan2(
                     Math.Sin(initialBearingRadians) * distRatioSine * startLatCos,
                     distRatioCosine - startLatSin * Math.Sin(endLatRads));
 
+            double endLonDegrees = RadiansToDegrees(endLonRads);
+            if (normalizeLongitude)
+            {
+                endLonDegrees = NormalizeLongitude(endLonDegrees);
+            }
+
             // Every numeric field and HoldShort are carried over from startPoint; Icao,
             // Description, OnRunway, myPen and myBrush are left unset in the result.
-            return new GeoLocation(RadiansToDegrees(endLatRads), RadiansToDegrees(endLonRads)
+            return new GeoLocation(RadiansToDegrees(endLatRads), endLonDegrees
                 , startPoint.Altitude, startPoint.Pitch, startPoint.Bank, startPoint.Heading, startPoint.AirSpeed, startPoint.AltAGL, startPoint.OnGround, startPoint.VerticalSpeed, startPoint.GroundSpeed, startPoint.HoldShort);
         }
 
         /// <summary>
         /// Feet overload: converts feet into the miles argument through
         /// Settings.Definitions.NmInFeet, then shifts the new point's altitude by
-        /// altitudeOffsetFeet, leaving startPoint's own altitude unchanged.
-        /// </summary>
-        public static GeoLocation FindPointAtDistanceFrom(GeoLocation startPoint, double initialBearingDegrees, double distanceFeet, double altitudeOffsetFeet)
-        {
-            GeoLocation ret = FindPointAtDistanceFrom(startPoint, initialBearingDegrees, distanceFeet / Settings.Definitions.NmInFeet);
+        /// altitudeOffsetFeet, leaving startPoint's own altitude unchanged. normalizeLongitude is
+        /// passed through to the miles overload.
+        /// </summary>
+        public static GeoLocation FindPointAtDistanceFrom(GeoLocation startPoint, double initialBearingDegrees, double distanceFeet, double altitudeOffsetFeet, bool normalizeLongitude = false)
+        {
+            GeoLocation ret = FindPointAtDistanceFrom(startPoint, initialBearingDegrees, distanceFeet / Settings.Definitions.NmInFeet, normalizeLongitude);
             ret.Altitude += altitudeOffsetFeet;
 
             return ret;
@@ -380,6 +388,20 @@
         }
 
         /// <summary>
+        /// Wraps a longitude in degrees into -180..180, with 180 itself mapped to -180; for
+        /// example 180.5 gives -179.5 and -190 gives 170.
+        /// </summary>
+        public static double NormalizeLongitude(double longitudeDegrees)
+        {
+            double lon = (longitudeDegrees + 180) % 360;
+            if (lon < 0)
+            {
+                lon += 360;
+            }
+            return lon - 180;
+        }
+
+        /// <summary>
         /// For example, -π/2 gives (-90 + 360) % 360 = 270, and π/2 gives 90.
         /// </summary>
         public static double ToBearing(double radians)
